The player contract handles movie time only in milliseconds. Anything that draws a progress bar or lets the user scrub has to fetch the duration, do the division itself, and cope with a duration of 0. The player should be able to report its position as a fraction from 0 to 1 and seek to such a fraction, on every platform, safely even when the duration is unknown.

The base player reports time through GetDurationTimeMS and GetCurrentTimeMS, both of which return 0 by default, and it seeks through SeekTo, which takes milliseconds. A slider works in fractions, so each user of the player has to convert in both directions. The trap is the neutral default: with a duration of 0, a float division gives NaN or infinity, and an integer division throws. That neutral value is this class's own choice, so this is the right place to deal with it.

I want both conversions here, expressed only through the three existing millisecond members. The alternative the file suggests is another pair of neutral stubs that each platform fills in, but that would repeat the same arithmetic in every subclass, and a platform that forgot it would silently report 0. With a working body in the base, any subclass that overrides the millisecond members gets the fraction for free. AndroidPlayer overrides GetCurrentTimeMS and EditorPlayer overrides GetDurationTimeMS; each probably overrides the other as well, which is worth checking. I keep the new members virtual so that a platform with a better native answer can still replace them.

For a movie of 80000 ms standing at 20000 ms, today a caller gets only those two integers; GetNormalizedTime gives 0.25. When the duration is 0, or negative should a native layer report that for an unloaded movie, it gives 0, and SeekToNormalized does nothing, because no meaningful target exists. A current time slightly past the end, say 80040 of 80000, is clamped to 1 so a progress bar never overshoots. In the other direction, -0.5 seeks to 0 and 1.5 seeks to the full 80000.

Rounding needs some care. The float 0.7 is stored slightly below 0.7, so over 60000 ms the product is just under 42000, and a plain cast to int would land on 41999. I therefore multiply in double and round, which gives 42000. Double also keeps very long durations exact, where float runs out of whole milliseconds above about 16.7 million. Since the fraction is clamped first, the rounded target can never exceed the duration. Seeking to exactly 1 asks the platform for the very end, and whether that finishes playback is up to the platform, so the comment on the member says so.

The header comment claims that every member is a no-op or returns a neutral value, which stops being true, so it has to mention these two. The existing members keep their signatures and results, and current callers notice nothing. Exposing the fraction through Facade and the component is a separate step. A test should use a small subclass with a fixed duration and current time that records the SeekTo argument, and pin down the 0.25 reading, the 0.7 rounding, both clamps, and the zero duration, where the reading is 0 and SeekTo is never called.

@@ -1,7 +1,8 @@
 /*
  * Defines the base contract for a platform movie player, with every operation keyed by a native
  * texture ID. Each member is a virtual no-op or returns a neutral value, so a subclass overrides
- * only what its platform supports.
+ * only what its platform supports. The exceptions are GetNormalizedTime and SeekToNormalized,
+ * which work on top of the millisecond members and normally need no override.
  */
 using UnityEngine;
 
@@ -64,6 +65,37 @@
         public virtual int GetCurrentTimeMS(int nativeTextureID_) { return 0; }
 
         /// <summary>
+        /// Current position as a fraction of the duration, from 0 (start) to 1 (end).
+        /// Returns 0 while the duration is unknown.
+        /// </summary>
+        public virtual float GetNormalizedTime(int nativeTextureID_)
+        {
+            int durationMS = GetDurationTimeMS(nativeTextureID_);
+            if (durationMS <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)GetCurrentTimeMS(nativeTextureID_) / durationMS);
+        }
+
+        /// <summary>
+        /// Seeks to a fraction of the duration; values outside 0 to 1 are clamped. Does nothing while
+        /// the duration is unknown. Whether seeking to 1 completes playback is up to the platform.
+        /// </summary>
+        public virtual void SeekToNormalized(int nativeTextureID_, float normalizedTime_)
+        {
+            int durationMS = GetDurationTimeMS(nativeTextureID_);
+            if (durationMS <= 0)
+            {
+                return;
+            }
+
+            // Rounded in double: a plain cast would turn 0.7 of 60000 into 41999.
+            SeekTo(nativeTextureID_, (int)System.Math.Round(durationMS * (double)Mathf.Clamp01(normalizedTime_)));
+        }
+
+        /// <summary>
         /// By default returns the original texture unchanged and ignores the width and height; the
         /// component passes 0 and 0 and then reads the native texture ID from whatever comes back.
         /// </summary>
